The two IrregPIE report methods, MakeXmlDocQ20300 and MakeXmlDocQ2030002, each carry their own copy of the root, the SUBJECT section and the common auditor fields. The two Irregconaud methods likewise repeat the whole root. A schema change therefore has to be made twice, and a missed copy silently produces two reports that disagree. Each part that two reports of one schema have in common should be maintained in a single place. The four existing entry points keep their names and signatures, and the XML they produce stays exactly the same, including attribute order.

Four methods serialize a VisualDocument through an XmlTextWriter, and they form two pairs. MakeXmlDocQ20300 and MakeXmlDocQ2030002 write IrregPIE reports with TTYPE 020, while MakeXmlDocQ2010003 and MakeXmlDocQ2020003 write Irregconaud reports with TTYPE 021. Within each pair, a large part of the body is the same sequence of writer calls typed out twice. The summary of MakeXmlDocQ2030002 admits this, because it says that neither method calls the other and that a change to the shared parts has to be made in both.

The repetition in the IrregPIE pair is the bigger one. MakeXmlDocQ2030002 writes the declaration, the z:root element, three namespace attributes, the header fields, the whole z:SUBJECT section and twelve auditor fields, and only then reaches something of its own. What is its own is named in the comment that follows: AUD_DAT, AUD_NUMP, S_ZVIT and F_ZVIT. A reader has to compare dozens of long lines to confirm that only four fields differ.

The risk is a quiet one. Each field line tests GetValue and skips the attribute when the result is null, so a field that is added or renamed in one copy and forgotten in the other causes no compile error and no exception from the writer. The second report simply goes out with a missing or outdated attribute. Since these documents follow a schema, such a mistake probably surfaces only when somebody validates or imports the file.

I want one private method per shared part. StartIrregPieRoot writes the declaration and the complete root start tag, WriteIrregPieSubject writes the z:SUBJECT section from start to end, and WriteIrregPieAuditorFields writes the twelve common auditor attributes. StartIrregconaudRoot does for the 021 pair what StartIrregPieRoot does for the 020 pair. The four report methods then read as a short outline of their document.

The boundaries follow the way XmlTextWriter works. Attributes can be added only while a start tag is still open, so the root methods must write every root attribute and must leave z:root open for the sections. The SUBJECT section has nothing that varies between the two reports, so its method can open and close everything itself. The auditor row does vary, so WriteIrregPieAuditorFields writes attributes only, and the caller opens and closes the row.

That last split is what lets MakeXmlDocQ2030002 keep its extra fields. After WriteIrregPieAuditorFields returns, z:row is still an open start tag, so AUD_DAT and the fields after it land on the same row, directly behind PRIM. If the shared method closed the row, the next WriteAttributeString call would have no start tag to write to and would throw. I state in the summary of the shared method that the row is left open, because the signature alone does not show it.

An alternative is one IrregPIE method with a boolean that switches the four extra fields on. It would be slightly shorter, but it hides the difference between two reports behind a flag, and the next variation would need another flag. Having MakeXmlDocQ2030002 call MakeXmlDocQ20300 does not work at all, because the latter closes the auditor row and ends the document before the extra fields could be written.

I also consider a single root method for both schemas. The two roots differ in the namespace, in the TTYPE literal, in source keys such as STAD against STD, and in where AUD_ORDER is written. Passing all of that as parameters would make the method harder to read than two plain ones. The pairs share a schema, and the two schemas can change independently, so one root method per schema matches the way changes will probably arrive.

A per-field helper that takes a key and an attribute name is tempting too, since each line repeats its key. I leave it out because it would touch nearly every line in all four methods without removing the duplicated lists, which are the actual problem. It can be done later on top of the shared parts, and it will then be a smaller job.

As an example, take MakeXmlDocQ2030002 and a document where only REP_DATE, NAME_F, PRIM and AUD_DAT have values, with the texts 2024-03-31, Test, none and 2024-02-01. Today the root carries the three namespace attributes, then REGDATE="2024-03-31", NREG="True" and TTYPE="020". The SUBJECT row has SUB_TITLE="Test", and the auditor row has PRIM="none" followed by AUD_DAT="2024-02-01". With the shared methods the same writer calls happen in the same order, so the result is the same text.

For the 021 pair, take MakeXmlDocQ2020003 with EDRPOU_A as 00000001 and STAD as 1, and no other header key set. The present lines write D_EDRPOU="00000001", STD="1", NREG="True" and TTYPE="021" after the namespace attributes, and then open z:RELATED. StartIrregconaudRoot writes exactly those attributes in that order and returns with z:root open, and the method then opens z:RELATED itself. Fields whose key yields null are still left out.

The edge case to watch is a document with no values at all. In the IrregPIE reports, SUBJECT and AUDITOR still each hold one z:row, which comes out as an empty element, because the row is opened regardless of the keys. That stays true, since WriteIrregPieSubject opens its row unconditionally and both report methods open the auditor row before asking for its fields. NREG and TTYPE are literals and also appear in this case.

Nothing changes for the callers. The export code calls each of the four methods with a writer and a document, and those names, parameters and return types stay. The writer still has to be fresh, because WriteStartDocument is still the first call made on it, only one level deeper. Some comments do need attention: the file header should say where the shared parts are written, and the remark that changes must be made in both IrregPIE methods becomes false and has to go.

A test should pin the complete output string of each method, not just the presence of attributes, because order and nesting are what this kind of restructuring can disturb. I would use one document with every key filled and one with none, and compare the text before and after. A further check that the two IrregPIE outputs differ only in the four trailing auditor attributes, and that both Irregconaud outputs have equal root start tags, would guard the sharing itself. The methods are private, so such tests probably have to go through the export path or reflection.

@@ -1,12 +1,14 @@
 /*
  * Serializes the field values of a VisualDocument into one of four flat XML reports, each written
- * through a caller-supplied XmlTextWriter in a single forward pass. Every method writes an XML
+ * through a caller-supplied XmlTextWriter in a single forward pass. Every report method writes an XML
  * declaration and a z:root element, then its namespace and schema-location attributes, then header
  * fields copied onto the root. Inside the root it nests one or two section elements, each holding
  * a single z:row that carries the detail fields as attributes. A field reaches the output only
  * when vDoc.GetValue returns non-null for its key; its text comes from GetStringValue, and several
  * keys are renamed on the way out. Two methods target the IrregPIE schema with TTYPE 020, and two
- * target Irregconaud with TTYPE 021.
+ * target Irregconaud with TTYPE 021. The root start tag of each schema, and the SUBJECT section
+ * and common auditor fields of IrregPIE, are each written by one private method that both report
+ * methods of that schema call.
  */
 namespace ZvitDocFlowGUI.Rst.V2
 {
@@ -19,6 +21,32 @@
 		/// close the writer; the caller owns both.
 		/// </summary>
 		private void MakeXmlDocQ20300(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
+		{
+			StartIrregPieRoot(xwr, vDoc);
+			WriteIrregPieSubject(xwr, vDoc);
+
+			xwr.WriteStartElement("z:AUDITOR");
+
+			xwr.WriteStartElement("z:row");
+			WriteIrregPieAuditorFields(xwr, vDoc);
+			// These end-element calls unwind row, AUDITOR, then the z:root that StartIrregPieRoot
+			// left open. Adding or removing one would nest the structure wrongly or close the root
+			// early.
+			xwr.WriteEndElement();
+
+			xwr.WriteEndElement();
+			xwr.WriteEndElement();
+			// WriteEndDocument closes anything still open and returns the writer to its start
+			// state.
+			xwr.WriteEndDocument();
+		}
+
+		/// <summary>
+		/// Writes the XML declaration and the z:root start tag shared by both IrregPIE reports,
+		/// with every root attribute. The root element is left open; the caller adds the sections
+		/// and then closes it.
+		/// </summary>
+		private void StartIrregPieRoot(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
 		{
 			// Passing false makes the XML declaration carry standalone="no".
 			xwr.WriteStartDocument(false);
@@ -47,10 +75,15 @@
 			xwr.WriteAttributeString("TTYPE", "020");
 			if (vDoc.GetValue("F_EDRICI") != null) xwr.WriteAttributeString("F_EDRICI", GetStringValue(vDoc, null, "F_EDRICI"));
 			if (vDoc.GetValue("F_EDRPOU") != null) xwr.WriteAttributeString("F_EDRPOU", GetStringValue(vDoc, null, "F_EDRPOU"));
-
-
-			// The SUBJECT section always contains exactly one row. If none of its five keys has a
-			// value, the row is still written, as an empty element.
+		}
+
+		/// <summary>
+		/// Writes the complete z:SUBJECT section shared by both IrregPIE reports, from its start
+		/// tag to its end tag. The section always contains exactly one row. If none of its five
+		/// keys has a value, the row is still written, as an empty element.
+		/// </summary>
+		private void WriteIrregPieSubject(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
+		{
 			xwr.WriteStartElement("z:SUBJECT");
 
 			xwr.WriteStartElement("z:row");
@@ -66,13 +99,15 @@
 			xwr.WriteEndElement();
 
 			xwr.WriteEndElement();
-
-
-			// AUDITOR follows the same one-row pattern as SUBJECT; each of its twelve attributes
-			// is written only when its key has a value.
-			xwr.WriteStartElement("z:AUDITOR");
-
-			xwr.WriteStartElement("z:row");
+		}
+
+		/// <summary>
+		/// Writes the twelve auditor attributes shared by both IrregPIE reports onto the z:row
+		/// that the caller has just opened; each is written only when its key has a value. The
+		/// row is left open, so the caller can add more attributes before closing it.
+		/// </summary>
+		private void WriteIrregPieAuditorFields(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
+		{
 			// The ORDERTYPE key is emitted as AUD_ORDER inside the auditor row. The 021 methods
 			// instead read a key named AUD_ORDER and place it on the root.
 			if (vDoc.GetValue("ORDERTYPE") != null) xwr.WriteAttributeString("AUD_ORDER", GetStringValue(vDoc, null, "ORDERTYPE"));
@@ -87,69 +122,22 @@
 			if (vDoc.GetValue("DES_NUM") != null) xwr.WriteAttributeString("DES_NUM", GetStringValue(vDoc, null, "DES_NUM"));
 			if (vDoc.GetValue("AUD_DENY") != null) xwr.WriteAttributeString("AUD_DENY", GetStringValue(vDoc, null, "AUD_DENY"));
 			if (vDoc.GetValue("PRIM") != null) xwr.WriteAttributeString("PRIM", GetStringValue(vDoc, null, "PRIM"));
-			xwr.WriteEndElement();
-
-			xwr.WriteEndElement();
-			// These end-element calls unwind row, AUDITOR, then z:root. Adding or removing one
-			// would nest the structure wrongly or close the root early.
-			xwr.WriteEndElement();
-			// WriteEndDocument closes anything still open and returns the writer to its start
-			// state.
-			xwr.WriteEndDocument();
 		}
 
 		/// <summary>
 		/// Produces the same IrregPIE document as MakeXmlDocQ20300, with identical root and SUBJECT
-		/// content, and extends the AUDITOR row with four extra fields. Neither method calls the
-		/// other, so a change to the shared parts has to be made in both.
+		/// content, and extends the AUDITOR row with four extra fields. The shared parts are written
+		/// by the same private methods, so a change to them reaches both reports.
 		/// </summary>
 		private void MakeXmlDocQ2030002(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
 		{
-			xwr.WriteStartDocument(false);
-			xwr.WriteStartElement("z:root");
-			xwr.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-			xwr.WriteAttributeString("xsi:schemaLocation", "http://nssmc.gov.ua/Schem/IrregPIE IrregPIE.xsd");
-			xwr.WriteAttributeString("xmlns:z", "http://nssmc.gov.ua/Schem/IrregPIE");
-			if (vDoc.GetValue("D_EDRPOU") != null) xwr.WriteAttributeString("D_EDRPOU", GetStringValue(vDoc, null, "D_EDRPOU"));
-			if (vDoc.GetValue("D_NAME") != null) xwr.WriteAttributeString("D_NAME", GetStringValue(vDoc, null, "D_NAME"));
-			if (vDoc.GetValue("REP_DATE") != null) xwr.WriteAttributeString("REGDATE", GetStringValue(vDoc, null, "REP_DATE"));
-			if (vDoc.GetValue("REGNUM") != null) xwr.WriteAttributeString("REGNUM", GetStringValue(vDoc, null, "REGNUM"));
-			if (vDoc.GetValue("STD") != null) xwr.WriteAttributeString("STD", GetStringValue(vDoc, null, "STD"));
-			if (vDoc.GetValue("FID") != null) xwr.WriteAttributeString("FID", GetStringValue(vDoc, null, "FID"));
-			xwr.WriteAttributeString("NREG", "True");
-			xwr.WriteAttributeString("TTYPE", "020");
-			if (vDoc.GetValue("F_EDRICI") != null) xwr.WriteAttributeString("F_EDRICI", GetStringValue(vDoc, null, "F_EDRICI"));
-			if (vDoc.GetValue("F_EDRPOU") != null) xwr.WriteAttributeString("F_EDRPOU", GetStringValue(vDoc, null, "F_EDRPOU"));
-
-
-			xwr.WriteStartElement("z:SUBJECT");
-
-			xwr.WriteStartElement("z:row");
-			if (vDoc.GetValue("EDRPOU_F") != null) xwr.WriteAttributeString("SUB_LEID", GetStringValue(vDoc, null, "EDRPOU_F"));
-			if (vDoc.GetValue("NAME_F") != null) xwr.WriteAttributeString("SUB_TITLE", GetStringValue(vDoc, null, "NAME_F"));
-			if (vDoc.GetValue("SUB_BRIEF") != null) xwr.WriteAttributeString("SUB_BRIEF", GetStringValue(vDoc, null, "SUB_BRIEF"));
-			if (vDoc.GetValue("SUB_SEID") != null) xwr.WriteAttributeString("SUB_SEID", GetStringValue(vDoc, null, "SUB_SEID"));
-			if (vDoc.GetValue("FIO_PODP") != null) xwr.WriteAttributeString("FIO_PODP", GetStringValue(vDoc, null, "FIO_PODP"));
-			xwr.WriteEndElement();
-
-			xwr.WriteEndElement();
-
+			StartIrregPieRoot(xwr, vDoc);
+			WriteIrregPieSubject(xwr, vDoc);
 
 			xwr.WriteStartElement("z:AUDITOR");
 
 			xwr.WriteStartElement("z:row");
-			if (vDoc.GetValue("ORDERTYPE") != null) xwr.WriteAttributeString("AUD_ORDER", GetStringValue(vDoc, null, "ORDERTYPE"));
-			if (vDoc.GetValue("AUD_FORM") != null) xwr.WriteAttributeString("AUD_FORM", GetStringValue(vDoc, null, "AUD_FORM"));
-			if (vDoc.GetValue("AUD_NAME") != null) xwr.WriteAttributeString("AUD_NAME", GetStringValue(vDoc, null, "AUD_NAME"));
-			if (vDoc.GetValue("AUD_EID") != null) xwr.WriteAttributeString("AUD_EID", GetStringValue(vDoc, null, "AUD_EID"));
-			if (vDoc.GetValue("AUD_PARTNER") != null) xwr.WriteAttributeString("AUD_PARTNER", GetStringValue(vDoc, null, "AUD_PARTNER"));
-			if (vDoc.GetValue("AUD_NUM") != null) xwr.WriteAttributeString("AUD_NUM", GetStringValue(vDoc, null, "AUD_NUM"));
-			if (vDoc.GetValue("AUD_NUMS") != null) xwr.WriteAttributeString("AUD_NUMS", GetStringValue(vDoc, null, "AUD_NUMS"));
-			if (vDoc.GetValue("AUD_YEARS") != null) xwr.WriteAttributeString("AUD_YEARS", GetStringValue(vDoc, null, "AUD_YEARS"));
-			if (vDoc.GetValue("DES_DATE") != null) xwr.WriteAttributeString("DES_DATE", GetStringValue(vDoc, null, "DES_DATE"));
-			if (vDoc.GetValue("DES_NUM") != null) xwr.WriteAttributeString("DES_NUM", GetStringValue(vDoc, null, "DES_NUM"));
-			if (vDoc.GetValue("AUD_DENY") != null) xwr.WriteAttributeString("AUD_DENY", GetStringValue(vDoc, null, "AUD_DENY"));
-			if (vDoc.GetValue("PRIM") != null) xwr.WriteAttributeString("PRIM", GetStringValue(vDoc, null, "PRIM"));
+			WriteIrregPieAuditorFields(xwr, vDoc);
 			// AUD_DAT, AUD_NUMP, S_ZVIT and F_ZVIT are the only difference from MakeXmlDocQ20300.
 			// They follow PRIM, so they come last in the row.
 			if (vDoc.GetValue("AUD_DAT") != null) xwr.WriteAttributeString("AUD_DAT", GetStringValue(vDoc, null, "AUD_DAT"));
@@ -164,12 +152,13 @@
 		}
 
 		/// <summary>
-		/// Writes an Irregconaud report with a single CONCERN section holding one row. The root
+		/// Writes the XML declaration and the z:root start tag shared by both Irregconaud reports,
+		/// with every root attribute, and leaves the root open for the caller to fill and close. It
 		/// reads the identifier and name from EDRPOU_A and NAME_A, and the standard from STAD.
 		/// These are still written under the same D_EDRPOU, D_NAME and STD attribute names as in
 		/// the IrregPIE methods.
 		/// </summary>
-		private void MakeXmlDocQ2010003(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
+		private void StartIrregconaudRoot(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
 		{
 			xwr.WriteStartDocument(false);
 			xwr.WriteStartElement("z:root");
@@ -194,7 +183,16 @@
 			// TTYPE is 021 for both Irregconaud methods, against 020 for the IrregPIE ones;
 			// nothing here derives it from the document.
 			xwr.WriteAttributeString("TTYPE", "021");
-
+		}
+
+		/// <summary>
+		/// Writes an Irregconaud report with a single CONCERN section holding one row. The root
+		/// start tag comes from StartIrregconaudRoot; this method adds the section, closes the
+		/// root and ends the document.
+		/// </summary>
+		private void MakeXmlDocQ2010003(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
+		{
+			StartIrregconaudRoot(xwr, vDoc);
 
 			xwr.WriteStartElement("z:CONCERN");
 
@@ -253,24 +251,7 @@
 		/// </summary>
 		private void MakeXmlDocQ2020003(System.Xml.XmlTextWriter xwr, MELVILIA.Document.VisualDocument vDoc)
 		{
-			xwr.WriteStartDocument(false);
-			xwr.WriteStartElement("z:root");
-			xwr.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-			xwr.WriteAttributeString("xsi:schemaLocation", "http://nssmc.gov.ua/Schem/Irregconaud Irregconaud.xsd");
-			xwr.WriteAttributeString("xmlns:z", "http://nssmc.gov.ua/Schem/Irregconaud");
-
-			if (vDoc.GetValue("EDRPOU_A") != null) xwr.WriteAttributeString("D_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_A"));
-			if (vDoc.GetValue("NAME_A") != null) xwr.WriteAttributeString("D_NAME", GetStringValue(vDoc, null, "NAME_A"));
-			if (vDoc.GetValue("REP_DATE") != null) xwr.WriteAttributeString("REGDATE", GetStringValue(vDoc, null, "REP_DATE"));
-			if (vDoc.GetValue("REGNUM") != null) xwr.WriteAttributeString("REGNUM", GetStringValue(vDoc, null, "REGNUM"));
-			if (vDoc.GetValue("STAD") != null) xwr.WriteAttributeString("STD", GetStringValue(vDoc, null, "STAD"));
-			if (vDoc.GetValue("FID") != null) xwr.WriteAttributeString("FID", GetStringValue(vDoc, null, "FID"));
-			if (vDoc.GetValue("AUD_ORDER") != null) xwr.WriteAttributeString("AUD_ORDER", GetStringValue(vDoc, null, "AUD_ORDER"));
-
-
-			xwr.WriteAttributeString("NREG", "True");
-			xwr.WriteAttributeString("TTYPE", "021");
-
+			StartIrregconaudRoot(xwr, vDoc);
 
 			xwr.WriteStartElement("z:RELATED");
 
